The theme and cannon progress overlays on the button bar are computed straight from the unlock counts, with no check that those counts make sense. An empty collection yields NaN or negative infinity as the wipe amount, and an unlocked count above the total yields a negative one, all without a word in the log. The overlays should always get an amount from 0 to 1, with an empty collection shown as fully locked, and each bad pair of counts should be logged as a clear error once per bar. Valid counts must look exactly as they do today.

The overlay on each of the two buttons is a wipe sprite whose wipeTopAmount is one minus the unlocked count over the total. The same expression stands in four places: once for themes and once for cannons when the buttons are created, and once for each again in UpdateProgress. None of them looks at the numbers before dividing. The formula is right as long as the total is positive and the unlocked count lies between zero and that total, and nothing here makes sure of either.

Both counts are cast to float before the division, and that is what makes the failure quiet. An integer division by zero would throw and point at the line. A float division by zero carries on: zero unlocked out of zero gives NaN, and five unlocked out of zero gives positive infinity, so the wipe amount becomes negative infinity. That value goes straight into the sprite. What the sprite does with it still has to be checked, but a NaN in drawing code probably ends as a missing or broken overlay with no hint of the cause.

The other bad case is an unlocked count that disagrees with the total. Saved progress that remembers more items than the current data defines could probably produce it. With 14 unlocked out of 12, the present lines compute 1 minus about 1.167, roughly -0.167, which is not a meaningful covered fraction. A negative unlocked count goes wrong the other way and gives an amount above 1. In both cases the real fault lies in the counts, and the bar is simply the first place where the two numbers meet, so it is a sensible place to say something.

I want one private method that takes the two counts and returns the locked fraction, with a thin wrapper for themes and one for cannons. The alternative is to repeat the checks at each of the four assignments, but then the fallback and the wording could drift apart between creation and refresh. With the wrappers, all four assignments become short calls, and the worked example of 3 out of 12 moves to the method that now owns the arithmetic.

Clamping the finished result with Mathf.Clamp01 would be shorter, but it does not solve the problem. NaN compares false against both bounds, so it would probably come out of the clamp as NaN. It would also hide the mismatch instead of reporting it. Throwing is the other extreme: these values feed a decorative overlay, and the menu builds the bar, so an exception here would cost the player the whole menu over a cosmetic detail. Logging an error and continuing with a usable value fits better.

For a total of zero or less I return 1, meaning fully locked. Returning 0 would remove the overlay and make the button look as if everything had been unlocked, which is a claim the data does not support. For an unlocked count outside its range I clamp the count to the nearest valid one before dividing, so 14 of 12 gives 0 and a count of -1 of 12 gives 1. The total is checked first, because a range check against an empty total says nothing useful.

The messages should let someone find the fault without a debugger. Each names the kind of item and says which fallback is in use. The range message also prints the unlocked count and the upper limit it was measured against, while the other prints both the total and the unlocked count, so five unlocked out of nothing reads differently from zero out of nothing.

The menu calls UpdateProgress on its bar, and probably does so more than once in a session, so an unconditional error could flood the log with the same sentence. I keep a list of the messages this bar has already logged and skip repeats. Because the text contains the numbers, a different bad pair is still reported, and a freshly built bar reports again. The list stays tiny, since it grows only with distinct bad pairs.

Valid input must be untouched. For 3 of 12 the present lines give 0.75, and the new method reaches the same final expression with the same casts, so it also gives 0.75 and logs nothing. The boundaries hold too: 0 of 12 gives 1 and 12 of 12 gives 0, both without a message, because the range check rejects only counts strictly below zero or strictly above the total. UpdateProgress keeps its signature, so its callers need no change.

A test should pin down 0, 3 and 12 of 12 as silent, then 14 of 12, -1 of 12, 0 of 0 and 5 of 0 with their fallback values and one error each. It should also refresh twice with the same bad counts and expect a single error, then change the counts to another bad pair and expect a second. Running these for both themes and cannons guards against a wrapper that passes the wrong collection's numbers.

@@ -82,6 +82,9 @@
 		
 		private NewBadge _newBadge;
 		
+		// Count problems this bar has already logged, so repeated refreshes do not flood the log.
+		private List<string> _reportedCountProblems = new List<string>();
+		
 		public ButtonBar ()
 		{
 			instance = this;
@@ -166,6 +169,48 @@
 		}
 		
 		
+		private float LockedThemesFraction()
+		{
+			return LockedFraction("theme", ThemeData.instance.CountUnlockedThemes(), ThemeData.instance.GetThemeCount());
+		}
+		
+		private float LockedCannonsFraction()
+		{
+			return LockedFraction("cannon", CannonData.instance.CountUnlockedCannons(), CannonData.instance.GetCannonCount());
+		}
+		
+		/// <summary>
+		/// The fraction of a collection that is still locked, from 0 (all unlocked) to 1 (none).
+		/// With 3 of 12 themes unlocked it is 1 - 0.25 = 0.75. Counts that make no sense are
+		/// logged, and the result still stays in that range.
+		/// </summary>
+		private float LockedFraction(string itemName, int unlockedCount, int totalCount)
+		{
+			// Float division by zero does not throw; it would hand NaN or infinity to the overlay.
+			if (totalCount <= 0) {
+				ReportCountProblem("ButtonBar: " + itemName + " count is " + totalCount + " (unlocked: " + unlockedCount
+					+ "), expected at least 1. Showing the progress overlay as fully locked.");
+				return 1f;
+			}
+			
+			if (unlockedCount < 0 || unlockedCount > totalCount) {
+				ReportCountProblem("ButtonBar: unlocked " + itemName + " count is " + unlockedCount + ", expected 0 to " + totalCount
+					+ ". Using the nearest valid count for the progress overlay.");
+				unlockedCount = Mathf.Clamp(unlockedCount, 0, totalCount);
+			}
+			
+			return 1f - ((float)unlockedCount / (float)totalCount);
+		}
+		
+		private void ReportCountProblem(string problem)
+		{
+			// The text holds the counts, so a different bad pair is still reported.
+			if (_reportedCountProblems.Contains(problem)) return;
+			
+			_reportedCountProblems.Add(problem);
+			Debug.LogError(problem);
+		}
+		
 		private void CreateThemesButton()
 		{
 			_themesSpacer = new FSpacer(FSpacerType.Vertical, false);
@@ -175,9 +220,8 @@
 			_themesButtonBadge = themesButton.AddBadge("Button_Theme");
 			
 			_themesButtonProgress = new FWipeSprite("Button_Theme");
-			// The wipe covers the locked fraction. With 3 of 12 themes unlocked it is 1 - 0.25 =
-			// 0.75.
-			_themesButtonProgress.wipeTopAmount = 1f - ((float)ThemeData.instance.CountUnlockedThemes() / (float)ThemeData.instance.GetThemeCount());
+			// The wipe covers the locked fraction.
+			_themesButtonProgress.wipeTopAmount = LockedThemesFraction();
 			
 			themesButton.AddChild(_themesButtonProgress);
 			themesButton.content.AddStaticChild(_themesButtonProgress);
@@ -199,7 +243,7 @@
 			_cannonsButtonBadge = cannonsButton.AddBadge ("Button_Cannons");
 			
 			_cannonsButtonProgress = new FWipeSprite("Button_Cannons");
-			_cannonsButtonProgress.wipeTopAmount = 1f - ((float)CannonData.instance.CountUnlockedCannons() /  (float)CannonData.instance.GetCannonCount() );
+			_cannonsButtonProgress.wipeTopAmount = LockedCannonsFraction();
 			
 			cannonsButton.AddChild(_cannonsButtonProgress);
 			cannonsButton.content.AddStaticChild(_cannonsButtonProgress);
@@ -220,8 +264,8 @@
 		public void UpdateProgress () {
 			
 			// Recomputes both overlays from the current unlock counts; call this after an unlock.
-			_themesButtonProgress.wipeTopAmount = 1f - ((float)ThemeData.instance.CountUnlockedThemes() /  (float)ThemeData.instance.GetThemeCount());
-			_cannonsButtonProgress.wipeTopAmount = 1f - ((float)CannonData.instance.CountUnlockedCannons() /  (float)CannonData.instance.GetCannonCount() );
+			_themesButtonProgress.wipeTopAmount = LockedThemesFraction();
+			_cannonsButtonProgress.wipeTopAmount = LockedCannonsFraction();
 		}
 		
 		public void UpdateNewThemesBadge ()
